The splitter that turns a camel cased string into an array of words is locked inside its class, and it handles capitals badly. Every letter of an abbreviation comes back as its own word, so a name like ProductID falls apart into Product, I and D. Code that wants the separate words of a name should be able to call SplitCamelCaseToArray directly on a string and get abbreviations back whole, with a following capitalised word still split off. Null, empty and ordinary camel cased input should give what the splitter gives now.

SplitCamelCaseToArray is private, so nothing outside the class can ask for the words of a name as an array. Opening it up as it stands would not be enough, because its boundary rule is too crude. The loop starts a new word at every uppercase character whose predecessor is not whitespace. That is right for a name with one capital per word, but it never asks whether the predecessor is itself a capital, so any run of capitals is cut between every pair of letters.

Two inputs show it. For ProductID the present loop cuts before I and again before D, and returns Product, I, D. For HTMLParser it cuts before T, M, L and P, and returns H, T, M, L, Parser. Nobody displaying or comparing the parts of a name wants those single letters. The results I want are Product, ID for the first and HTML, Parser for the second.

The rule that gives this needs one character of lookahead. An uppercase character after something that is neither uppercase nor whitespace always starts a word, exactly as today. An uppercase character after another uppercase one starts a word only when a lowercase letter follows it, because then it is the first letter of a capitalised word rather than part of the abbreviation. In HTMLParser, T, M and L are each followed by a capital and stay together, while P is followed by a lowercase a and begins Parser. In ProductID, D is the last character, so there is nothing after it and it stays with I. The lookahead therefore has to check the length before it reads the next character.

I put that decision in a small private helper, IsWordStart, that takes the string and an index. With three conditions in play, an inline test would be hard to read next to the bookkeeping for wordStart, and the loop no longer has to carry previousChar along. Regular expressions are already imported, so splitting on a lookaround pattern is an alternative, but the existing loop needs only a better condition, and staying with char.IsUpper keeps its treatment of capitals outside the ASCII range. While the loop is being reworked, StringCollection can go too: a List of strings gives the array through ToArray, without allocating one by hand and calling CopyTo to fill it, and Substring removes the need for the character array.

The method becomes a public extension method under its current name, which suits a static class of string helpers. Extension syntax also works on a null receiver, so the null check at the top still does its job and the documented empty array still holds. The empty string still returns an array with one empty string before the loop is reached. A capital after whitespace still does not open a word, so Foo Bar remains a single element as it is now. I keep that deliberately, since only runs of capitals are at issue here.

Some limits remain. A plural abbreviation such as IDs comes out as I, Ds, because D is a capital followed by a lowercase letter; nothing in the characters alone distinguishes that from a real word start. The summary should state the rule so that callers know what to expect. Any caller inside the class would see different arrays for names with capital runs; there is probably none, but that is worth checking before the change goes in.

Tests should pin down ProductID and HTMLParser with the results above, plus an input that is all capitals, such as SKU, which should come back as one word. They should also cover what must not move: a plain name like FooBar giving Foo, Bar, a name starting in lowercase, Foo Bar staying whole, null giving an empty array and an empty string giving one empty element. Joining the returned words without a separator should always reproduce a non-null input, which makes a good general check on the boundaries.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace LormeNix.BuilderProducts.Common
@@ -19,12 +19,14 @@
 
         /// <summary>
         /// Splits the given camel cased string into its words as an array.  The words don’t include any of the case changes, just the original characters.
+        /// A run of capitals is kept together as one word, except that its last capital starts a new word when a lowercase letter follows it:
+        /// "HTMLParser" gives "HTML" and "Parser", "ProductID" gives "Product" and "ID".
         /// </summary>
         /// <param name="source">Camel cased string to split into words.  May be <see langword="null"/>.</param>
         /// <returns>
         /// An array of words as defined by camel case.  If <paramref name="source"/> is <see langword="null"/>, an empty array is returned.  If <paramref name="source"/> is empty, a single value array is returned containing a single empty string.
         /// </returns>
-        private static string[] SplitCamelCaseToArray(string source)
+        public static string[] SplitCamelCaseToArray(this string source)
         {
             if (source == null)
             {
@@ -36,27 +38,37 @@
                 return new[] { "" };
             }
 
-            var wordList = new StringCollection();
+            var wordList = new List<string>();
             var wordStart = 0;
-            var letters = source.ToCharArray();
-            var previousChar = letters[0];
-            for (var i = 1; i < letters.Length; i++)
+            for (var i = 1; i < source.Length; i++)
             {
-                if (char.IsUpper(letters[i]) && !char.IsWhiteSpace(previousChar))
+                if (IsWordStart(source, i))
                 {
-                    //Add term from previous upper char (if there is one) to just before current
-                    wordList.Add(new string(letters, wordStart, i - wordStart));
+                    //Add term from the previous word start to just before current
+                    wordList.Add(source.Substring(wordStart, i - wordStart));
                     wordStart = i;
                 }
-                previousChar = letters[i];
             }
 
-            //We add the remaining at the end, to handle end bound (either last char was upper, which we append, or it wasn't, 
-            //thus it counts as the end of a word started by the previous upper, if there was one)
-            wordList.Add(new string(letters, wordStart, letters.Length - wordStart));
-            var wordArray = new string[wordList.Count];
-            wordList.CopyTo(wordArray, 0);
-            return wordArray;
+            //We add the remaining at the end, as no further word start follows to close the last word
+            wordList.Add(source.Substring(wordStart));
+            return wordList.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a new camel case word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string source, int index)
+        {
+            var previousChar = source[index - 1];
+            if (!char.IsUpper(source[index]) || char.IsWhiteSpace(previousChar))
+            {
+                return false;
+            }
+
+            //Within a run of capitals, only one followed by a lowercase letter starts a word
+            return !char.IsUpper(previousChar)
+                || (index + 1 < source.Length && char.IsLower(source[index + 1]));
         }
     }
 }
